Several texts in the static content only make sense as a group: weekday names, Today and Yesterday, the two distance units, the numbered tips and hints, and the success and failure wordings for payments and joiner key sharing. Today every screen has to pick the right member by hand, so the same choice can come out differently from screen to screen. Callers should be able to ask the content for the text that fits a day, date, distance or result, and for tips and hints in order without blank entries. Existing members and implementing types must keep working unchanged.

The interface is a flat list of string properties, and its own comments admit where that hurts. The weekday comment says that mapping a day number to its text means choosing the member in code. The unit comment says choosing between Meters and Km by size is left to the caller. The booking tip comment says that showing the tips in order means naming each one, and the digital key comment says the same of five hints. Each of these describes a small piece of logic that every consumer has to write again.

None of that logic belongs to a particular screen. Which property holds the name for DayOfWeek.Wednesday is a fact about this set of texts, and a slightly treacherous one, because the members are spelled TuesDay, WedenesDay and ThursDay beside Monday and Friday. A lookup built by reflection from DayOfWeek.ToString() would miss WedenesDay whatever casing it used. The mapping should therefore be written out once, next to the declarations it depends on.

The first design I consider is adding members to the interface itself, say a method that takes a day. StaticContent implements IStaticContent, so any new abstract member would stop it compiling until it was implemented there too. That also contradicts the request that implementing types keep working, and it would make a type that only holds strings carry selection logic.

Default interface members would avoid breaking StaticContent, but they need runtime support that I cannot take for granted in a shared mobile library, and they are only reachable through a reference typed as the interface. A caller holding a StaticContent variable would have to cast. Extension methods have neither problem: they compile for any target, they work on the interface and on every implementing type, and they leave the contract as it is. So I put a static class, StaticContentTexts, right after the interface in the same namespace.

Keeping it in the same file is deliberate. Someone who adds a sixth digital key hint has to extend the list as well, and that is easier to remember when the list is a scroll away and the comment above the hints points to it. The two using directives for System and System.Collections.Generic are the only other thing the class needs.

For weekdays I write a plain switch over DayOfWeek with one case per day. DayOfWeek starts at Sunday with the value 0, while the interface lists Monday first, which is exactly the sort of offset that goes wrong when a caller indexes into an array of its own. With a named case per day the numbering no longer matters. A value outside the enum, such as (DayOfWeek)7, throws ArgumentOutOfRangeException, because returning some arbitrary day would hide the mistake.

Today and Yesterday need a decision about the remaining dates. The present comment suggests a weekday name otherwise, but a bare weekday is only unambiguous within the last week. GetDateLabel therefore returns Today for the same calendar day, Yesterday for one day back, the weekday name for two to six days back, and a short date for anything older or in the future. The day exactly seven days ago gets the date, since its weekday name is the same as today's and would mislead.

The comparison uses the Date part of both values, so the time of day plays no role. If today is Thursday 14 March 2024 at 00:10 and the item is from 13 March at 23:50, only twenty minutes lie between them, yet the calendar difference is one day and the label is Yesterday. An item from 11 March gives the text in Monday, and one from 7 March gives the short date. At present the caller gets none of this and must work out the difference and pick the member itself. I pass today in as a parameter instead of reading the clock, which keeps the method predictable, and I note in its comment that both values must be in the same time zone.

For distances, the order of rounding and choosing matters. If the unit were chosen first, 999.6 metres would be below the limit and then print as 1000 with the metre caption. FormatDistance rounds to whole metres first, so 999.6 becomes 1000 and is shown as 1 with the Km text. With Meters set to "m" and Km set to "km", 350 gives "350 m" and 1540 gives "1.5 km" under an English culture. Today the interface hands over only the two captions, and the number, the limit and the rounding are all up to the caller.

The format provider is a parameter as well, both for the distance and for the short date. The app's chosen text language and the device culture may differ, and this interface carries only texts, with no culture among them, so the caller has to say which one applies. Negative, NaN and infinite distances throw, because no sensible label exists for them. The number and the unit are joined by one space; whether any stored unit text already begins with a space still has to be checked in the content data.

The tips and hints become ordered read-only lists: two booking tips, five digital key hints and the three WereItWorksHint texts. The comment at the top of the interface says a text that is never assigned stays null in an auto-property implementation, so a language with only four hints filled would otherwise yield an empty bullet. The lists leave out texts that are null or blank and keep the order of the rest. With DigitalKeyHint3 unset, a caller gets hints 1, 2, 4 and 5. A screen that prints numbers should number the list positions, so that no gap appears. The list is built on each call, so it reflects whatever the content object holds at that moment.

The result texts are the simplest group, but the same reasoning holds. A payment has one shared title and two messages, so a single method taking whether it succeeded is enough. Sharing a joiner key has both a title and a description per result, so it gets two methods with the same flag. That makes it harder to pair a success title with a failure description. I return the text as it is stored there, including null, because a single label that is missing is for the caller to handle, just as when it reads the property directly.

The comments need attention too. The header states that nothing here stores or computes a value, which stops being true once the file formats distances, so it has to separate the interface from the class after it. The comments on units, weekdays, relative days, tips, hints, joiner key sharing and payments should each point to the method that now makes the choice. No property is renamed, even the oddly spelled ones, since bindings and stored content probably rely on those names.

A test should fill a StaticContent with a distinct value in every member involved, so that a swapped pair shows up at once. It should cover all seven days and one invalid day, the date boundaries at 0, 1, 2, 6 and 7 days back plus tomorrow, and distances of 0, 999.4, 999.6 and 1540 with a fixed culture. For the lists it should check the order with everything filled and again with one text in the middle missing, and for the results both values of the flag.

@@ -1,11 +1,18 @@
 /*
  * Declares one set of user-facing text strings for the app, with a read-write string property for
- * each label, button caption, message and hint. Nothing here stores or computes a value; an
+ * each label, button caption, message and hint. The interface stores and computes nothing; an
  * implementing type supplies the storage, and IStaticContentByLanguage carries a StaticContent
  * object together with a language id, code and update time. Callers read a text by property name
  * rather than by key lookup. Adding a text therefore means adding a member here and implementing
  * it in every implementing type.
+ *
+ * StaticContentTexts, below the interface, holds the choices between members that belong
+ * together, such as the weekday names or the numbered hints. A new member of such a group has to
+ * be added there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SharedMobileData.Abstractions.Models.LanguageModels
 {
     /// <summary>
@@ -65,7 +72,7 @@
         string Logout { get; set; }
         /// <summary>
         /// There are two unit captions, Meters and Km, so a distance can be labelled either way.
-        /// Choosing between them by size is left to the caller.
+        /// <see cref="StaticContentTexts.FormatDistance"/> chooses between them by size.
         /// </summary>
         string Meters { get; set; }
         string Km { get; set; }
@@ -166,8 +173,8 @@
         string CityGuideTitle { get; set; }
         string SeeAll { get; set; }
         /// <summary>
-        /// There is one property per weekday, Monday to Sunday, rather than an array. Mapping a day
-        /// number to its text therefore means choosing the member in code, not indexing.
+        /// There is one property per weekday, Monday to Sunday, rather than an array.
+        /// <see cref="StaticContentTexts.GetDayName"/> maps a DayOfWeek to its text.
         /// </summary>
         string Monday { get; set; }
         string TuesDay { get; set; }
@@ -180,8 +187,9 @@
         string Delete { get; set; }
         string DeleteDescription { get; set; }
         /// <summary>
-        /// These relative-day labels sit beside the weekday names. A caller can show Today or
-        /// Yesterday for recent dates and a weekday name otherwise.
+        /// These relative-day labels sit beside the weekday names.
+        /// <see cref="StaticContentTexts.GetDateLabel"/> chooses between Today, Yesterday, a
+        /// weekday name and a plain date.
         /// </summary>
         string Today { get; set; }
         string Yesterday { get; set; }
@@ -257,8 +265,8 @@
         string AddMyBookingDescription { get; set; }
         string AddMyBookingTipDescription { get; set; }
         /// <summary>
-        /// The tips are numbered members, AddMyBookingTip1 and AddMyBookingTip2, not a list, so
-        /// showing them in order means naming each one.
+        /// The tips are numbered members, AddMyBookingTip1 and AddMyBookingTip2, not a list.
+        /// <see cref="StaticContentTexts.GetAddMyBookingTips"/> returns them in order.
         /// </summary>
         string AddMyBookingTip1 { get; set; }
         string AddMyBookingTip2 { get; set; }
@@ -303,9 +311,8 @@
         string DigitalKeyHowItWorks { get; set; }
         string LookForThisSymbol { get; set; }
         /// <summary>
-        /// There are five numbered hint members. A screen that lists them must reference
-        /// DigitalKeyHint1 through DigitalKeyHint5 one by one, because there is no collection to
-        /// iterate.
+        /// There are five numbered hint members, DigitalKeyHint1 through DigitalKeyHint5. A screen
+        /// that lists them can iterate <see cref="StaticContentTexts.GetDigitalKeyHints"/>.
         /// </summary>
         string DigitalKeyHint1 { get; set; }
         string DigitalKeyHint2 { get; set; }
@@ -325,7 +332,8 @@
         string WhereIyWorksDescripion { get; set; }
         /// <summary>
         /// Three more numbered hints, WereItWorksHint1 to WereItWorksHint3, follow the WhereItWorks
-        /// title and its description.
+        /// title and its description. <see cref="StaticContentTexts.GetWhereItWorksHints"/> returns
+        /// them in order.
         /// </summary>
         string WereItWorksHint1 { get; set; }
         string WereItWorksHint2 { get; set; }
@@ -339,7 +347,9 @@
         string JoinerNotificationDescription { get; set; }
         /// <summary>
         /// Sharing a joiner key has a prompt title and description, then separate success and fail
-        /// titles and descriptions for the result.
+        /// titles and descriptions for the result. The result texts can be chosen with
+        /// <see cref="StaticContentTexts.GetShareJoinerKeyResultTitle"/> and
+        /// <see cref="StaticContentTexts.GetShareJoinerKeyResultDescription"/>.
         /// </summary>
         string ShareJoinerKey { get; set; }
         string ShareKeyAlertTitle { get; set; }
@@ -376,7 +386,8 @@
         string CheckInDate { get; set; }
         /// <summary>
         /// A payment result shares one PaymentFinishedTitle, with a different message for success
-        /// and for failure.
+        /// and for failure. <see cref="StaticContentTexts.GetPaymentResultMessage"/> chooses the
+        /// message.
         /// </summary>
         string PaymentFinishedTitle { get; set; }
         string PaymentSuccessMessage { get; set; }
@@ -392,4 +403,148 @@
         string EarlyCheckOutDescription { get; set; }
         string EarlyCheckInDescription { get; set; }
     }
+
+    /// <summary>
+    /// Chooses the fitting text, or an ordered list of texts, among members of IStaticContent that
+    /// belong together. The methods only read the content, so they work for every implementing type.
+    /// </summary>
+    public static class StaticContentTexts
+    {
+        private const double MetersPerKilometer = 1000;
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Returns the name of the given weekday.
+        /// </summary>
+        public static string GetDayName(this IStaticContent content, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return content.Monday;
+                case DayOfWeek.Tuesday:
+                    return content.TuesDay;
+                case DayOfWeek.Wednesday:
+                    return content.WedenesDay;
+                case DayOfWeek.Thursday:
+                    return content.ThursDay;
+                case DayOfWeek.Friday:
+                    return content.Friday;
+                case DayOfWeek.Saturday:
+                    return content.Saturday;
+                case DayOfWeek.Sunday:
+                    return content.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Returns Today, Yesterday, the weekday name for two to six days back, or a short date for
+        /// older and future dates. Both dates must be in the same time zone; their time of day is
+        /// ignored.
+        /// </summary>
+        public static string GetDateLabel(this IStaticContent content, DateTime date, DateTime today, IFormatProvider provider)
+        {
+            int daysAgo = (today.Date - date.Date).Days;
+
+            if (daysAgo == 0)
+            {
+                return content.Today;
+            }
+
+            if (daysAgo == 1)
+            {
+                return content.Yesterday;
+            }
+
+            // A weekday name is only unambiguous within the last week.
+            if (daysAgo > 1 && daysAgo < DaysPerWeek)
+            {
+                return content.GetDayName(date.DayOfWeek);
+            }
+
+            return date.ToString("d", provider);
+        }
+
+        /// <summary>
+        /// Returns the distance with its unit: whole meters below one kilometer, otherwise
+        /// kilometers with at most one decimal.
+        /// </summary>
+        public static string FormatDistance(this IStaticContent content, double meters, IFormatProvider provider)
+        {
+            if (double.IsNaN(meters) || double.IsInfinity(meters) || meters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meters), meters, "Distance must be a finite, non-negative number.");
+            }
+
+            // Round before choosing the unit, so that 999.6 becomes 1 kilometer, not 1000 meters.
+            double rounded = Math.Round(meters, MidpointRounding.AwayFromZero);
+
+            if (rounded < MetersPerKilometer)
+            {
+                return rounded.ToString("0", provider) + " " + content.Meters;
+            }
+
+            return (rounded / MetersPerKilometer).ToString("0.#", provider) + " " + content.Km;
+        }
+
+        /// <summary>
+        /// Returns the booking tips in order, without those that have no text.
+        /// </summary>
+        public static IReadOnlyList<string> GetAddMyBookingTips(this IStaticContent content)
+        {
+            return CollectTexts(content.AddMyBookingTip1, content.AddMyBookingTip2);
+        }
+
+        /// <summary>
+        /// Returns the digital key hints in order, without those that have no text.
+        /// </summary>
+        public static IReadOnlyList<string> GetDigitalKeyHints(this IStaticContent content)
+        {
+            return CollectTexts(
+                content.DigitalKeyHint1,
+                content.DigitalKeyHint2,
+                content.DigitalKeyHint3,
+                content.DigitalKeyHint4,
+                content.DigitalKeyHint5);
+        }
+
+        /// <summary>
+        /// Returns the WhereItWorks hints in order, without those that have no text.
+        /// </summary>
+        public static IReadOnlyList<string> GetWhereItWorksHints(this IStaticContent content)
+        {
+            return CollectTexts(content.WereItWorksHint1, content.WereItWorksHint2, content.WereItWorksHint3);
+        }
+
+        public static string GetShareJoinerKeyResultTitle(this IStaticContent content, bool succeeded)
+        {
+            return succeeded ? content.ShareJoinerKeySuccessAlertTitle : content.ShareJoinerKeyFailAlertTitle;
+        }
+
+        public static string GetShareJoinerKeyResultDescription(this IStaticContent content, bool succeeded)
+        {
+            return succeeded ? content.ShareJoinerKeySuccessAlertDescription : content.ShareJoinerKeyFailAlertDescription;
+        }
+
+        public static string GetPaymentResultMessage(this IStaticContent content, bool succeeded)
+        {
+            return succeeded ? content.PaymentSuccessMessage : content.PaymentFailMessage;
+        }
+
+        private static IReadOnlyList<string> CollectTexts(params string[] texts)
+        {
+            var result = new List<string>(texts.Length);
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    result.Add(text);
+                }
+            }
+
+            return result;
+        }
+    }
 }
